The List endpoint for HSN tax link records can only return everything. A client that needs a handful of known records must either fetch the whole list and discard most of it, or send one Get request per record, repeating the token and session headers each time.

Let callers name the records they want on List by repeating an optional `ids` query value, as in `List?ids=3&ids=7`. They should get an array in the order asked, with each entry as Get would return it. Bad ids, or more than 100 of them, should be refused with InvalidRequest. List without ids must answer as it does today.

List takes no parameters today. It declares a local objHSNTaxLinkMAS, sets it to null, and then tests whether it is null before calling ListCustom. Nothing assigns the local in between, so the test always succeeds and every authorised request gets the complete list. A request such as List?ids=3&ids=7 gets that same complete list, because nothing reads the query value. The only other choice for a client is the get-by-id endpoint, which handles a single record per request.

That test is also the natural place for the feature. It has the shape of an input check with an else branch for rejected input, but there is no input to check. Once List accepts ids, the condition can ask a real question, and the placeholder local has no purpose left, so it goes. The request keeps passing through the same checks and the same error path, and the ids only matter once those have succeeded.

I considered filtering the result of ListCustom down to the wanted ids. That would still load every record, and it would need me to rely on the type ListCustom returns and on the name of its key, neither of which I can take from this code. Calling GetByIdCustom once per id avoids both. The results go into a list of object, so the code does not depend on what that method returns. A separate endpoint would also work, but it would repeat the whole header and authentication sequence for what is really a narrower form of List.

Serialisation needs a deliberate choice. The comment beside the ListCustom call says it uses Json.NET's default settings while the other actions pass Utility.JsonSettings(). I leave the full list on the defaults, since changing them could alter what existing clients receive. For chosen records I pass Utility.JsonSettings(), because that is what get-by-id results are already written with, and a record fetched this way should read like one fetched through Get. The existing comment has to say that it now covers only the full list.

Several inputs need care. A request with no ids may give the action null or an empty array, so both have to mean the full list. Zero or a negative number is not a usable id and rejects the whole call, which is clearer than silently returning fewer entries than were asked for. Text such as ids=abc is subtler: model binding probably leaves the bad value out of the array and records an error in ModelState, so without a ModelState check the request would look like one with no ids and return everything. Checking ModelState.IsValid first closes that gap.

Each id costs one business-layer call, so I cap a request at 100 ids. With the new lines, ids=3&ids=7 calls GetByIdCustom(3) and then GetByIdCustom(7) and returns a two-element array in that order. Asking for ids=3&ids=0 is rejected with InvalidRequest before any business call, where today it returns the full list. Exactly 100 positive ids pass and 101 do not. A repeated id is simply fetched twice, which keeps the entries lined up with the request.

What happens for an id that has no record depends on GetByIdCustom. If it returns null, the array holds a null in that position; if it throws, the whole call fails. I think both are acceptable, and I would rather not invent a third rule here. The parameter defaults to null, so any code that calls List() directly still compiles. The opening comment says each action makes one business call, which no longer holds for List with ids, so it needs a short addition.

Tests should pin that List without ids still serialises ListCustom with the default settings, that ids=7&ids=3 keeps its order, and that ids=0, ids=-1 and ids=abc are all refused. The boundary of 100 against 101 deserves a case too. The ids=abc case should go through the real request pipeline, since calling the action directly never fills ModelState.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, update, list, get-by-id and delete endpoints for HSN tax link records. Each
  * action sends the payload or id to a new HSNTaxLinkMASBL instance and returns that call's result
- * as a JSON string. Every action runs the same sequence: read the X-Auth-Token and SessionID
+ * as a JSON string; List, when given ids, makes one get-by-id call per id and returns the results
+ * as an array. Every action runs the same sequence: read the X-Auth-Token and SessionID
  * headers, call Utility.IsAuthenticated and then Utility.IsAuthorized, validate the input, call
  * the business method, then serialize its return value. Failures, including ones raised on purpose
  * for bad input, become an ErrorInfo in the catch block. Utility.GetResult builds the response
@@ -26,6 +27,9 @@
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
     public class HSNTaxLinkMASController : Controller
     {
+		// Each id passed to List costs one business-layer call, so a request may carry only so many.
+		private const int MaxListIds = 100;
+
 		/// <summary>
 		/// The record arrives as a JSON body; a missing or unbindable body leaves the parameter
 		/// null, which the action reports as InvalidRequest.
@@ -140,17 +144,20 @@
 			}
 			return Utility.GetResult(result, exception);
 		}
+		/// <summary>
+		/// Returns every record, or only the chosen ones when ids are given, e.g. List?ids=3&amp;ids=7.
+		/// Chosen records come back in the order asked; any bad id rejects the call as InvalidRequest.
+		/// </summary>
 		[HttpGet]
 		[ActionName("List")]
-		public string List()
-		{
-			string methodOutput = UserInfoConstants.Failure;
-			string result = null;
-			ErrorInfo exception = null;
-			Exception exceptionEnc = null;
-			string authInfo = string.Empty;
-			string authInfo2 = string.Empty;
-			HSNTaxLinkMASDTO objHSNTaxLinkMAS = null;
+		public string List([FromQuery]int[] ids = null)
+		{
+			string methodOutput = UserInfoConstants.Failure;
+			string result = null;
+			ErrorInfo exception = null;
+			Exception exceptionEnc = null;
+			string authInfo = string.Empty;
+			string authInfo2 = string.Empty;
 			PlatformBusiness.Business.IHSNTaxLinkMASBL objHSNTaxLinkMASBL = null;
 			try
 			{
@@ -161,12 +168,25 @@
 				{
 					if (exceptionEnc == null)
 					{
-						if (objHSNTaxLinkMAS == null)
-						{
-							objHSNTaxLinkMASBL = new PlatformBusiness.Business.HSNTaxLinkMASBL();
-							// Serialized with Json.NET's default settings, unlike the other
-							// actions here, which pass Utility.JsonSettings().
-							result = JsonConvert.SerializeObject(new PlatformBusiness.Business.HSNTaxLinkMASBL().ListCustom());
+						if (AreListIdsValid(ids))
+						{
+							objHSNTaxLinkMASBL = new PlatformBusiness.Business.HSNTaxLinkMASBL();
+							if (ids == null || ids.Length == 0)
+							{
+								// The full list is serialized with Json.NET's default settings, unlike
+								// chosen records and the other actions here, which pass
+								// Utility.JsonSettings().
+								result = JsonConvert.SerializeObject(new PlatformBusiness.Business.HSNTaxLinkMASBL().ListCustom());
+							}
+							else
+							{
+								List<object> records = new List<object>();
+								foreach (int id in ids)
+								{
+									records.Add(new PlatformBusiness.Business.HSNTaxLinkMASBL().GetByIdCustom(id));
+								}
+								result = JsonConvert.SerializeObject(records, Utility.JsonSettings());
+							}
 						}
 						else
 						{
@@ -190,6 +210,19 @@
 				exception = Utility.GetErrorFromException(ex);
 			}
 			return Utility.GetResult(result, exception);
+		}
+
+		/// <summary>
+		/// No ids is valid and means the full list. ModelState is checked as well because a value
+		/// that is not an integer, e.g. ids=abc, may be reported only there and not in the array.
+		/// </summary>
+		private bool AreListIdsValid(int[] ids)
+		{
+			if (!ModelState.IsValid || (ids != null && ids.Length > MaxListIds))
+			{
+				return false;
+			}
+			return ids == null || Array.TrueForAll(ids, id => id > 0);
 		}
 
 		[HttpGet]
